The work-hour statistics screen can only change its period through the full period picker. Someone comparing one month or week with the one before has to open the picker, choose dates and come back each time. Please let the user step straight to the previous or next period from the screen itself, next to the existing change-period control, with the dates and list updating in place. Whole calendar months should step by whole months; any other range should move by its own length in days. The period controls should not respond while a step loads. Choosing a period through the picker must keep working as it does now.

The screen shows one period at a time, and the only way to move to another is a tap on changePeriodLayout. That tap builds a DatePeriodCallback and forwards to the period page with viewModel.Periods. The callback shows the loading message, writes the dates onto the summary's Period, awaits GetWorkhourSummaryAsync, ends the message and navigates back one step. For picking an arbitrary range that is fine. For looking at the neighbouring month it is a detour through another page.

What is missing is a way to load a period while staying here. Two things stand in the way. The load sequence lives inside the picker's callback, tied to the backward navigation, and the drawing code lives in Initialize, mixed with the fixed labels and written on the assumption that it runs once on fresh views.

So I split both. The load sequence becomes LoadPeriodAsync, which keeps the present order: message, dates on the model, fetch with a new Period, end of message. The picker callback awaits it and then navigates back as before. The period text and list binding move into ShowSummary, which Initialize calls after setting the labels and which a step calls once its data has arrived.

An alternative is to reuse the navigation trick and re-open the page after each step. I prefer redrawing, because another navigation would probably grow or disturb the back stack for something that only changes the dates and the list. The dashboard and the work-hours overview both reach this page through NavigationManager.Forward with just its type, so nothing in how they open it needs to change.

Redrawing in place exposes a one-way assumption. The empty branch hides expandableListView and shows emptyHereTextView, but the branch with items never sets either back. Today that is harmless if each visit starts from newly inflated views. With stepping, going from an empty month to one with hours would leave the list hidden behind the empty message. The items branch therefore now makes the list visible and the message gone. The expanded flags are still read from the model's items after each new adapter is set.

The step itself needs a rule. The callback receives a periodType but ignores it, and I do not want to guess at its members or start storing it, since a period that arrives from another screen would have no type recorded here. The dates alone are enough: if From is the first of a month and To is the last day of a month, the range is a run of whole months; otherwise it is a run of days.

March 2024 shows why the distinction matters. With 1 March to 31 March shown, the present code offers no step at all, only the picker. Shifting naively by 31 days would give 30 January to 29 February, which nobody means by the previous month. GetAdjacentPeriod counts one month, moves From to 1 February, and computes To from the first of its month, landing on 29 February. Stepping forward again gives 1 March to 31 March, so the two directions undo each other. A quarter works the same way: 1 January to 31 March counts three months and steps forward to 1 April to 30 June.

For a week, 4 March to 10 March 2024 is neither a month start nor a month end. The length is the date difference plus one, so seven days, and the previous step gives 26 February to 3 March. The plus one rests on To being an inclusive day, which is how the "From - To" text reads; I infer that from the display, so it is worth confirming against what the picker hands over. AddDays and AddMonths leave the time of day alone, so an end such as 23:59 would survive a step.

The controls need a home. I add two small buttons to changePeriodLayout in code, one at each edge, because it is a FrameLayout that already carries the change-period tap and accepts children with a gravity. Plain Button widgets bring their own background, so the arrows should stay readable whatever colour lies beneath them. How they sit beside the existing text has to be checked on a narrow device. Their accessibility descriptions are plain English, as the empty message already is, because I do not know of translation keys for them.

Because the buttons lie on top of a clickable layout, touches matter. A button with a click handler takes its own touch, so an arrow does not also open the picker. That holds while it is disabled too, since a clickable view that is disabled still consumes the touch.

Quick repeated taps are the other hazard. The dates go onto the model before the fetch finishes, so a second tap would step from the new dates and start a second fetch, and the two answers could arrive in either order. I disable both arrows and changePeriodLayout for the duration of a step and enable them again in a finally block. The loading message may already block input, but I would rather not depend on that.

A failed fetch keeps its present character. Today an exception skips both ending the message and navigating back. LoadPeriodAsync does not catch anything either, so the picker path behaves the same, and a failed step leaves the page undrawn with its controls enabled again. Better failure handling would be a decision for both paths together, and I leave it out of this work.

The user may also leave the page while a step is loading. The adapter is built from this.Context, which I expect to be null once the page is detached, so ShowSummary runs after a step only when Context is still there. The model has the new summary by then in any case. The new click handlers are named methods, attached and detached alongside the existing one.

Tests should pin the date rule first: a 31-day month to a leap February and back, a quarter, a year boundary such as January 2024 back to December 2023, and a week crossing a month end. On the page, the case to pin is stepping from a period with no items to one with items and seeing the list return. The last is that choosing dates in the picker still loads them and goes back exactly one step.

@@ -4,8 +4,9 @@
  * text. It then either binds an expandable list adapter to WorkhourSummary or shows the empty
  * message. Tapping the change-period layout opens the period picker with the view model's Periods.
  * Its callback stores the chosen dates on the model, awaits a new summary fetch under a progress
- * message, and then navigates back one step. The click handler is attached in AssignEvents and
- * removed in UnassignEvents.
+ * message, and then navigates back one step. Two arrow buttons on the same layout load the period
+ * just before or after the current one and redraw this page in place. The click handlers are
+ * attached in AssignEvents and removed in UnassignEvents.
  */
 using global::Android.OS;
 using global::Android.Views;
@@ -16,6 +17,7 @@
 using MidaTo.Shared.Models.WorkHours;
 using MidaTo.Shared.ViewModels;
 using System;
+using System.Threading.Tasks;
 using MidaTo.Android.Managers;
 
 namespace MidaTo.Android
@@ -35,6 +37,8 @@
         private MidaToTextView changePerioDokTextView;
         private FrameLayout changePeriodView;
         private FrameLayout changePeriodLayout;
+        private Button previousPeriodButton;
+        private Button nextPeriodButton;
 
         private ListView listView;
         private ExpandableListView expandableListView;
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Each read returns the shared singleton, so the page shows whatever summary was last
-        /// stored there, whether by another screen or by the period callback below.
+        /// stored there, whether by another screen or by a period change on this page.
         /// </summary>
         private WorkHoursViewModel viewModel
         {
@@ -71,6 +75,8 @@
             this.expandableListView = view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
             this.changePerioDokTextView = view.FindViewById<MidaToTextView>(Resource.Id.changePerioDokTextView);
             this.changePeriodLayout = view.FindViewById<FrameLayout>(Resource.Id.changePeriodLayout);
+            this.previousPeriodButton = this.AddStepButton("\u2039", "Previous period", GravityFlags.Left);
+            this.nextPeriodButton = this.AddStepButton("\u203A", "Next period", GravityFlags.Right);
 
             this.Initialize();
 
@@ -83,13 +89,23 @@
         private void Initialize()
         {
             this.titleTextView.Text = LocalizationManager.Translate("WorkhourStatistics");
+            this.changePerioDokTextView.Text = LocalizationManager.Translate("ChangePeriod");
+
+            this.ShowSummary();
+        }
+
+        /// <summary>
+        /// Draws the period text and the list from the model. Runs when the view is created and
+        /// again after each step to an adjacent period.
+        /// </summary>
+        private void ShowSummary()
+        {
             // WorkhourSummary and its Period are read with no null check, so both must be set
             // before this page is created. The text is the two dates formatted by TimeHelper and
             // joined by " - ".
             this.periodTextView.Text = string.Format("{0} - {1}",
                 TimeHelper.DisplayDateFormat(viewModel.WorkhourSummary.Period.From),
                 TimeHelper.DisplayDateFormat(viewModel.WorkhourSummary.Period.To));
-            this.changePerioDokTextView.Text = LocalizationManager.Translate("ChangePeriod");
 
             // With a null or empty Items list the empty message is shown instead of the list.
             if (viewModel.WorkhourSummary.Items != null && viewModel.WorkhourSummary.Items.Count > 0)
@@ -98,6 +114,10 @@
                 // loop below reads for the expanded flags.
                 var adapter = new WorkhoursSummaryAdapter(this.Context, this.viewModel.WorkhourSummary);
                 this.expandableListView.SetAdapter(adapter);
+
+                // The period shown before this one may have been empty.
+                this.expandableListView.Visibility = ViewStates.Visible;
+                this.emptyHereTextView.Visibility = ViewStates.Gone;
 
                 // Restores each group's expanded state from the model, because a new adapter
                 // starts with all groups collapsed.
@@ -122,6 +142,8 @@
         protected override void AssignEvents()
         {
             this.changePeriodLayout.Click += ChangePeriodLayoutOnClick;
+            this.previousPeriodButton.Click += PreviousPeriodButtonOnClick;
+            this.nextPeriodButton.Click += NextPeriodButtonOnClick;
         }
 
         private void PeriodClickHandler()
@@ -130,19 +152,8 @@
             // periodType is not used.
             DatePeriodCallback callback = async delegate (DateTime start, DateTime end, PeriodType periodType)
             {
-                ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
-                // The period is written to the model before the fetch, so the displayed dates
-                // match the request even while it is loading.
-                viewModel.WorkhourSummary.Period.From = start;
-                viewModel.WorkhourSummary.Period.To = end;
-
-                // The fetch gets a new Period built from the same start and end, not the model's
-                // own Period object.
-                await this.viewModel.GetWorkhourSummaryAsync(new Period { From = start, To = end });
-
-                // This runs only after the await completes. If the fetch throws, ending the
-                // progress message and navigating back are both skipped.
-                ProgressManager.End();
+                // If the fetch throws, navigating back is skipped.
+                await this.LoadPeriodAsync(start, end);
 
                 // Goes back one step, leaving the period picker.
                 NavigationManager.Backward(false, 1);
@@ -154,6 +165,8 @@
         protected override void UnassignEvents()
         {
             this.changePeriodLayout.Click -= ChangePeriodLayoutOnClick;
+            this.previousPeriodButton.Click -= PreviousPeriodButtonOnClick;
+            this.nextPeriodButton.Click -= NextPeriodButtonOnClick;
         }
 
         /// <summary>
@@ -164,5 +177,92 @@
         {
             this.PeriodClickHandler();
         }
+
+        private async void PreviousPeriodButtonOnClick(object sender, EventArgs eventArgs)
+        {
+            await this.StepPeriodAsync(-1);
+        }
+
+        private async void NextPeriodButtonOnClick(object sender, EventArgs eventArgs)
+        {
+            await this.StepPeriodAsync(1);
+        }
+
+        private Button AddStepButton(string text, string description, GravityFlags side)
+        {
+            var width = (int)(48 * this.Context.Resources.DisplayMetrics.Density);
+            var button = new Button(this.Context) { Text = text, ContentDescription = description };
+            this.changePeriodLayout.AddView(button,
+                new FrameLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent, side));
+            return button;
+        }
+
+        private async Task LoadPeriodAsync(DateTime start, DateTime end)
+        {
+            ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
+            // The period is written to the model before the fetch, which gets its own Period object.
+            viewModel.WorkhourSummary.Period.From = start;
+            viewModel.WorkhourSummary.Period.To = end;
+            await this.viewModel.GetWorkhourSummaryAsync(new Period { From = start, To = end });
+
+            // Skipped if the fetch throws.
+            ProgressManager.End();
+        }
+
+        /// <summary>
+        /// Loads the period before (-1) or after (1) the current one and redraws the page.
+        /// </summary>
+        private async Task StepPeriodAsync(int direction)
+        {
+            var target = GetAdjacentPeriod(this.viewModel.WorkhourSummary.Period, direction);
+
+            // One load at a time, so that quick taps cannot finish out of order.
+            this.SetPeriodControlsEnabled(false);
+            try
+            {
+                await this.LoadPeriodAsync(target.From, target.To);
+            }
+            finally
+            {
+                this.SetPeriodControlsEnabled(true);
+            }
+
+            // The page may have been left while the fetch was running.
+            if (this.Context != null)
+            {
+                this.ShowSummary();
+            }
+        }
+
+        private void SetPeriodControlsEnabled(bool enabled)
+        {
+            this.changePeriodLayout.Enabled = enabled;
+            this.previousPeriodButton.Enabled = enabled;
+            this.nextPeriodButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whole calendar months move by whole months, any other range by its length in days.
+        /// </summary>
+        private static Period GetAdjacentPeriod(Period period, int direction)
+        {
+            DateTime from = period.From;
+            DateTime to = period.To;
+
+            if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                return new Period
+                {
+                    From = from.AddMonths(direction * months),
+                    // The end is taken from the first of its month, as month lengths differ.
+                    To = to.AddDays(1 - to.Day).AddMonths(direction * months + 1).AddDays(-1)
+                };
+            }
+
+            // Both dates belong to the period, hence the extra day.
+            var days = (to.Date - from.Date).Days + 1;
+            return new Period { From = from.AddDays(direction * days), To = to.AddDays(direction * days) };
+        }
     }
 }
